The collection tagger tests promise more than they check. The summary on following a text change mentions text inserted inside, yet nothing is ever typed inside a tag. No test shows what a single addition outside a batch reports, how toggling treats a line with several tags or the tags on neighbouring lines, or whether a search respects its filter, even though the search options carry one. Several taggers build on this base, so a regression in any of these would pass unnoticed. Please cover these behaviours and keep every existing check as it is.

The tests for the collection tagger read well, but their summaries run ahead of their assertions. The clearest case is `TagsFollowATextChange`. Its summary talks about text inserted before the tag and inside the text, while the body inserts "zero " at offset 0 and then deletes those five characters again. Both changes happen entirely in front of the tag, so the test only proves that a tag shifts, never that it grows or shrinks.

The values make that plain. With "one two three" and a tag on 4 to 7, the insert gives "zero one two three" and the tag reads "two". The delete restores the text and the tag reads "two" again. An implementation that merely adds or subtracts the length of each change from both ends passes both assertions. If I then type "-" at offset 5, the document becomes "one t-wo three" and the tag must read "t-wo". The shift-only version leaves a three-character range and gives a different string, so that one step separates real tracking from plain arithmetic.

The opposite case is a deletion that eats into a tag. Starting from "one two three" with tags on "two" and "three", deleting from offset 0 for five characters leaves "wo three". The first tag should shrink to "wo" and the second should still read "three". I keep the deletion at offset 0 on purpose, as in the call already there, because it crosses the start of the tag without any doubt about what the arguments mean. It gets its own test, since the expected text differs and a failure should point straight at it.

I stay away from typing exactly at the edge of a tag. Whether a range absorbs text at its boundary depends on its tracking mode, and nothing in these tests states which one the tagger uses by default. Pinning a guess there would turn an unknown into a contract. An insertion strictly between two tagged characters has no such ambiguity, so that is the one I assert.

The batch test expects `TextRange(0, 13)` once for the batch and once for the clear. That shows the changes are merged, but not what happens without a batch. A tagger that always reports one wide range, or the whole snapshot, satisfies it, because with these tags the merged range happens to be the entire text.

The counterpart is two additions outside any batch, on 0 to 3 and on 8 to 13, with the expected list being `TextRange(0, 3)` followed by `TextRange(8, 13)`. That pins three things at once: each addition notifies by itself, the events come in the order of the calls, and the range is no wider than the tag. The last one matters because listeners probably use the range to decide what to redraw. I expect the tagger to behave this way already, since the merged range is exactly the span of the two tags, but the first run of the new test has to confirm it.

For toggling, the present test adds a tag with the first call and removes that same tag with the second, ending at a count of zero. Because the tagger holds nothing else, an implementation that clears everything on the second call passes, and so does one that removes only the first tag it finds on the line. Neither is what toggling one line should do.

The case that separates them is a document of "one\ntwo\nthree" with a tag on each of the outer lines and two tags on the middle one. Toggling the middle line must return null and leave exactly "one" and "three". Removing one tag leaves a "two" behind, and clearing leaves an empty list, so both mistakes show up in the comparison. Toggling the line once more should then give "one", "two", "three", which also shows that the line counts as empty again. Both middle tags span the whole line, so I need not decide how a tag covering only part of a line is treated.

The `FindNext` theory has four rows, and the only one that allows wrapping is the one where wrapping is needed. Nothing checks that permission to wrap leaves a nearer result alone. From offset 5, searching down with wrapping allowed must still give "three", and searching up must still give "one". These fit as two more rows with the same tags and the same assertion, so a separate method would be needless.

The filter is the larger gap. `SearchOptions` has a `Filter` property, yet no row sets it, so a search that ignores the filter altogether passes everything. I read it as the usual predicate, where true keeps a tag; that is an inference from its type, and the new test fixes it in writing. I leave the theory's parameters alone, because a delegate cannot be an attribute argument, and encoding the rejected tag as a string would make the rows harder to read than a few direct assertions.

With tags on "one", "two" and "three" and a search from offset 1, rejecting the second tag must give the third, where ignoring the filter gives the second. Rejecting the first and searching up must give null, because the only tag starting before offset 1 is refused. Allowing wrapping on that same search must give the third, which also covers wrapping from the top of the document to the bottom. Finally, a filter that refuses everything with wrapping allowed must give null, so a wrapped search has to stop after one pass and not fall back to a refused tag.

These scenarios need many tags, and the toggle and filter cases would drown in repeated range and tag construction. A small `AddTag` helper beside the existing ones takes two offsets and hands back the tag it created. It returns the interface type, so the filter lambdas compare like with like and `Assert.Same` identifies the tag itself, not merely its text. I leave the existing setup calls as they are, since rewriting them would only blur what is new.

No existing assertion changes its expected value. The one comment I correct is the summary of the first test, which should name the three changes it makes: an insertion before the tag, a deletion before it and an insertion inside it. If one of the new checks fails, that is a finding about the tagger and should be settled there, not by loosening the test.

@@ -22,12 +22,19 @@
 			return document;
 		}
 
+		private static IClassificationTag AddTag(TestTagger tagger, ITextSnapshot snapshot, int startOffset, int endOffset) {
+			IClassificationTag tag = new ClassificationTag();
+			tagger.Add(new TextSnapshotRange(snapshot, startOffset, endOffset), tag);
+			return tag;
+		}
+
 		private static string[] GetTagTexts(TestTagger tagger, ITextSnapshot snapshot) {
 			return tagger.GetTags(new NormalizedTextSnapshotRangeCollection(snapshot.SnapshotRange), null).Select(t => t.SnapshotRange.Text).ToArray();
 		}
 
 		/// <summary>
-		/// A tag added on one snapshot keeps covering its text after text is inserted before it and inside the text.
+		/// A tag added on one snapshot keeps covering its text after text is inserted before it, deleted before it and
+		/// inserted inside it.
 		/// </summary>
 		[Fact]
 		public void TagsFollowATextChange() {
@@ -40,6 +47,23 @@
 
 			document.DeleteText(TextChangeTypes.Delete, 0, 5, null);
 			Assert.Equal(new[] { "two" }, GetTagTexts(tagger, document.CurrentSnapshot));
+
+			document.InsertText(TextChangeTypes.Typing, 5, "-", null);
+			Assert.Equal(new[] { "t-wo" }, GetTagTexts(tagger, document.CurrentSnapshot));
+		}
+
+		/// <summary>
+		/// A deletion that runs into a tag shrinks that tag to the text that is left, and only moves the tags after it.
+		/// </summary>
+		[Fact]
+		public void DeletingPartOfATagShrinksIt() {
+			CodeDocument document = CreateDocument("one two three");
+			TestTagger tagger = new TestTagger(document);
+			AddTag(tagger, document.CurrentSnapshot, 4, 7);
+			AddTag(tagger, document.CurrentSnapshot, 8, 13);
+
+			document.DeleteText(TextChangeTypes.Delete, 0, 5, null);
+			Assert.Equal(new[] { "wo", "three" }, GetTagTexts(tagger, document.CurrentSnapshot));
 		}
 
 		/// <summary>
@@ -81,6 +105,21 @@
 		}
 
 		/// <summary>
+		/// Outside a batch each added tag raises its own TagsChanged event, for just the range of that tag.
+		/// </summary>
+		[Fact]
+		public void AddRaisesATagsChangedEventForItsOwnRange() {
+			CodeDocument document = CreateDocument("one two three");
+			TestTagger tagger = new TestTagger(document);
+			List<TextRange> changes = new List<TextRange>();
+			tagger.TagsChanged += (sender, e) => changes.Add(e.SnapshotRange.TextRange);
+
+			AddTag(tagger, document.CurrentSnapshot, 0, 3);
+			AddTag(tagger, document.CurrentSnapshot, 8, 13);
+			Assert.Equal(new[] { new TextRange(0, 3), new TextRange(8, 13) }, changes);
+		}
+
+		/// <summary>
 		/// Toggling a line adds a tag when the line has none and removes the line's tags when it has some.
 		/// </summary>
 		[Fact]
@@ -95,6 +134,26 @@
 
 			Assert.Null(tagger.Toggle(line, new ClassificationTag()));
 			Assert.Equal(0, tagger.Count);
+		}
+
+		/// <summary>
+		/// Toggling a line with several tags removes them all and leaves the tags of the neighbouring lines alone.
+		/// </summary>
+		[Fact]
+		public void ToggleRemovesAllTagsOfTheLineOnly() {
+			CodeDocument document = CreateDocument("one\ntwo\nthree");
+			ITextSnapshot snapshot = document.CurrentSnapshot;
+			TestTagger tagger = new TestTagger(document);
+			AddTag(tagger, snapshot, 0, 3);
+			AddTag(tagger, snapshot, 4, 7);
+			AddTag(tagger, snapshot, 4, 7);
+			AddTag(tagger, snapshot, 8, 13);
+
+			Assert.Null(tagger.Toggle(snapshot.Lines[1], new ClassificationTag()));
+			Assert.Equal(new[] { "one", "three" }, GetTagTexts(tagger, snapshot));
+
+			Assert.NotNull(tagger.Toggle(snapshot.Lines[1], new ClassificationTag()));
+			Assert.Equal(new[] { "one", "two", "three" }, GetTagTexts(tagger, snapshot));
 		}
 
 		/// <summary>
@@ -105,6 +164,8 @@
 		[InlineData(5, true, false, "one")]
 		[InlineData(9, false, false, null)]
 		[InlineData(9, false, true, "one")]
+		[InlineData(5, false, true, "three")]
+		[InlineData(5, true, true, "one")]
 		public void FindNextFindsTheNearestTag(int offset, bool searchUp, bool canWrap, string expected) {
 			CodeDocument document = CreateDocument("one two three");
 			ITextSnapshot snapshot = document.CurrentSnapshot;
@@ -114,6 +175,25 @@
 
 			TagVersionRange<IClassificationTag> found = tagger.FindNext(new TextSnapshotOffset(snapshot, offset), new SearchOptions() { SearchUp = searchUp, CanWrap = canWrap });
 			Assert.Equal(expected, (found != null ? found.VersionRange.Translate(snapshot).Text : null));
+		}
+
+		/// <summary>
+		/// FindNext passes over the tags that the filter rejects, in both directions and when it wraps around.
+		/// </summary>
+		[Fact]
+		public void FindNextSkipsTheTagsThatTheFilterRejects() {
+			CodeDocument document = CreateDocument("one two three");
+			ITextSnapshot snapshot = document.CurrentSnapshot;
+			TestTagger tagger = new TestTagger(document);
+			IClassificationTag first = AddTag(tagger, snapshot, 0, 3);
+			IClassificationTag second = AddTag(tagger, snapshot, 4, 7);
+			IClassificationTag third = AddTag(tagger, snapshot, 8, 13);
+			TextSnapshotOffset offset = new TextSnapshotOffset(snapshot, 1);
+
+			Assert.Same(third, tagger.FindNext(offset, new SearchOptions() { Filter = t => t != second }).Tag);
+			Assert.Null(tagger.FindNext(offset, new SearchOptions() { Filter = t => t != first, SearchUp = true }));
+			Assert.Same(third, tagger.FindNext(offset, new SearchOptions() { Filter = t => t != first, SearchUp = true, CanWrap = true }).Tag);
+			Assert.Null(tagger.FindNext(offset, new SearchOptions() { Filter = t => false, CanWrap = true }));
 		}
 
 		private class SearchOptions : ITagSearchOptions<IClassificationTag> {
